A host can only offer a type over its IPC channel. Remoting then creates the served object itself on the first call, so a program that already holds a live object, with its data loaded, cannot let other processes talk to that instance.

Hosts should be able to offer an object of their own under a service name, swap it for another, and take it back. It should stay reachable for as long as it is offered while the channel is open, go away on close and return on reopening. Offering one object under two names should be refused. Existing callers must see no change.

The class hosts services on one IPC channel, and the only thing it can host today is a type. The header says that AddType publishes a type under a service name, and the comment inside it says that every client shares one server-side object that comes into being on the first call. The host therefore never holds that object. It cannot fill it beforehand, cannot pass it constructor arguments, and has no reference to it afterwards.

The need shows in the fields as well. There is an m_Objs list of MarshalByRefObject beside the channel, the port name and the state, which looks like the start of exactly this feature, yet neither Open nor Close touches it. Open registers the channel and sets the state, and Close unregisters the channel and sets the state back. Nothing there puts an object on offer or withdraws one.

Consider a host with a loaded object called viewer and the port name "Reports". Under the present lines the best it can do is AddType with the viewer's class and the service "Viewer". A client that opens ipc://Reports/Viewer then reaches a second, fresh object of that class, not the loaded one. With the new method the host calls AddObject( viewer, "Viewer" ), and the same address leads to the loaded instance. The client goes on using the port and service names as before.

The remoting library already has the right primitive: RemotingServices.Marshal takes a live object and a URI, and RemotingServices.Disconnect undoes it. One alternative is to stay with AddType and have the host park its data in static fields that the singleton reads. That would leave the class as it is, but it pushes the problem onto every served type and still gives the host no way to withdraw anything. Publishing the instance directly is simpler for both sides.

Marshalling alone is not enough, because of lifetime. An object published this way normally gets a lease, and once that runs out without calls, remoting disconnects the object even though the host still holds it. A quiet service would then vanish after a while. I could ask each class to override InitializeLifetimeService, but that is easy to forget and fails late. Changing the process-wide lease defaults would affect objects this class knows nothing about. So I register a ClientSponsor from the library on each published object's lease, which extends it whenever it is about to end. Where a class already opts out of leases, the lease is null and there is nothing to sponsor.

I register with the lease directly and do not use the sponsor's own Register method. As far as I know, ClientSponsor keeps a table of what it has registered, and that table could hold on to withdrawn objects. Going through ILease means the list of offered objects lives in one place only, which is m_Objs.

That field has to become a dictionary from service name to object, since withdrawing and replacing both start from the name. I compare the names without regard to case. Remoting most likely looks URIs up that way too, so "Viewer" and "viewer" should count as one service here. A case-sensitive dictionary would accept both names, and the conflict would surface only inside Marshal.

State matters in each operation. AddObject on an open channel publishes at once and then records the object. On a closed channel it only records it, and the next Open publishes it. Open registers the channel first and publishes afterwards, so that the channel data remoting attaches to the object includes this channel. A client that calls in the short moment between the two may find no such service, which is no worse than calling just before Open. Close works the other way round: it withdraws the objects and then unregisters the channel, but it keeps the entries so that reopening restores them.

Take the same host again: it adds viewer as "Viewer" and calls Close and then Open. Under the present lines that sequence does nothing for any object, because m_Objs is never read there. Under the new lines Close disconnects viewer and removes the sponsor, and m_Objs still holds the one entry. Open then marshals viewer under "Viewer" again and sponsors its lease again. If the host calls RemoveObject( "Viewer" ) between the two, the entry is gone and Open publishes nothing.

Using a service name twice should replace the object, since a host that loads a new document wants clients to reach the new one at the old address. The reverse, one object under two names, cannot work because remoting gives an object a single URI. I check that before anything is withdrawn and throw an ArgumentException that names the service already in use, so a refused call leaves the offered objects as they were. A null object is refused at the same point, because if it were recorded on a closed channel, it would only fail later, in Open. If Marshal itself throws, for instance because other code has already published the object elsewhere, the former holder of the name is already withdrawn and the new one is not recorded. I accept that, since the caller gets the exception.

Asking ServerInstance for a different port name closes the old instance. Through Close, that now withdraws its objects too. I do not carry them over to the new instance, because they were offered under another port and the caller who asked for the new one may not expect them there. The comment at that spot should say so. I add no locking around the dictionary: Open and Close change m_State without a lock of their own today, and the new methods follow the same rule, so a host should call them from one thread.

For existing callers nothing moves. The report viewer takes its instance from a static property and closes it from its main form, and it never adds an object. With an empty dictionary both new loops do nothing, so the channel is registered and unregistered exactly as before. AddType keeps its signature and meaning. Using one name for both a type and an object is a mix I would still want to check, though remoting probably prefers the object that is already published.

A test should publish an object with a recognisable value and read that value through a client proxy in a second process. It should then replace the object and see the new value at the same address, remove it and see the call fail, and go through Close and Open to see the service return. An object added while closed should become reachable only after Open, and a second name for the same object should throw and leave the first working. The lease deserves its own test, with a class whose InitializeLifetimeService sets a very short lease, called again well after that time has passed.

@@ -1,9 +1,10 @@
 /*
  * Hosts remoting objects on a named IPC channel, through one process-wide server instance, and
  * lets clients reach them. ServerInstance creates or reuses that instance, and its constructor
- * builds and registers the channel. AddType then publishes a type under a service name. Other
- * processes call GetObject with the same port and service names to get a proxy. Open and Close
- * check m_State so that neither one registers or unregisters the channel twice.
+ * builds and registers the channel. AddType then publishes a type under a service name, and
+ * AddObject publishes an object that the host already holds. Other processes call GetObject with
+ * the same port and service names to get a proxy. Open and Close check m_State so that neither one
+ * registers or unregisters the channel twice; they also publish and withdraw the added objects.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization.Formatters.Binary;
 //https://msdn.microsoft.com/en-us/library/ms973857.aspx
 
@@ -20,7 +22,10 @@
   {
     private IpcChannel  m_IpcChannel;
     private string      m_ChannelPortName;
-    private List<MarshalByRefObject> m_Objs = new List<MarshalByRefObject>();
+    // Objects added by the host, by service name. They stay listed while the channel is closed.
+    private Dictionary<string, MarshalByRefObject> m_Objs =
+        new Dictionary<string, MarshalByRefObject>( StringComparer.OrdinalIgnoreCase );
+    private ClientSponsor m_Sponsor = new ClientSponsor();
     private State       m_State = State.Closed;
 
     private IpcRemoting( string channelPortName )
@@ -46,6 +51,11 @@
       {
         ChannelServices.RegisterChannel( m_IpcChannel, false );
         m_State = State.Opened;
+
+        foreach ( KeyValuePair<string, MarshalByRefObject> entry in m_Objs )
+        {
+          Publish( entry.Value, entry.Key );
+        }
       }
     }
 
@@ -53,12 +63,57 @@
     {
       if ( m_State == State.Opened)
       {
+        foreach ( MarshalByRefObject obj in m_Objs.Values )
+        {
+          Unpublish( obj );
+        }
+
         if ( m_IpcChannel != null )
         {
           ChannelServices.UnregisterChannel( m_IpcChannel );
         }
 
         m_State = State.Closed;
+      }
+    }
+
+    // Publishes an existing object, in place of any object added earlier under the same service.
+    // While the channel is closed the object is only listed, and the next Open publishes it.
+    public void AddObject( MarshalByRefObject obj, string service )
+    {
+      if ( obj == null )
+      {
+        throw new ArgumentNullException( "obj" );
+      }
+
+      foreach ( KeyValuePair<string, MarshalByRefObject> entry in m_Objs )
+      {
+        // Remoting gives an object a single URI, so it cannot serve under two names.
+        if ( ReferenceEquals( entry.Value, obj ) && !m_Objs.Comparer.Equals( entry.Key, service ) )
+        {
+          throw new ArgumentException( "Object is already added as service " + entry.Key, "obj" );
+        }
+      }
+
+      RemoveObject( service );
+      if ( m_State == State.Opened )
+      {
+        Publish( obj, service );
+      }
+      m_Objs[service] = obj;
+    }
+
+    // Withdraws the object added under the service name, if there is one.
+    public void RemoveObject( string service )
+    {
+      MarshalByRefObject obj;
+      if ( m_Objs.TryGetValue( service, out obj ) )
+      {
+        if ( m_State == State.Opened )
+        {
+          Unpublish( obj );
+        }
+        m_Objs.Remove( service );
       }
     }
 
@@ -78,6 +133,29 @@
     public State        State 
     { 
       get { return m_State; }
+    }
+
+    private void Publish( MarshalByRefObject obj, string service )
+    {
+      RemotingServices.Marshal( obj, service );
+
+      // Without a sponsor an idle object is disconnected when its lease runs out. The lease is
+      // null for classes that opt out of leases.
+      ILease lease = (ILease) obj.GetLifetimeService();
+      if ( lease != null )
+      {
+        lease.Register( m_Sponsor );
+      }
+    }
+
+    private void Unpublish( MarshalByRefObject obj )
+    {
+      ILease lease = (ILease) obj.GetLifetimeService();
+      if ( lease != null )
+      {
+        lease.Unregister( m_Sponsor );
+      }
+      RemotingServices.Disconnect( obj );
     }
 
     // singelton
@@ -102,7 +180,8 @@
           }
 
           // A different name replaces the instance, and the old channel is unregistered before the
-          // new one registers.
+          // new one registers. Objects added to the old instance are withdrawn with it and do not
+          // move to the new one.
           m_Instance.Close();
         }
 
